The one-star coin upgrade table is written out twice by hand, once for XiaoHei and once for AJMD. That is 59 literal numbers per copy, and the comments only claim the copies match. Any tuning change has to be made in both places, and nothing catches it if one copy is missed or mistyped. The table follows a simple banding rule that is already described in prose.

I want that progression defined once, from its rule, and used by both ninjas. Every decoded cost must stay exactly as it is today, since saved progress and upgrade prices depend on it.

Today the XiaoHei case builds its coin upgrade table by passing a 59-element int literal to PublicHolder.Instance.GlobalData.EncrptyInts and storing the result in NextLevelCoinCost. The AJMD case does the same with a second, character-for-character identical 59-element literal. The comment above AJMD says it "uses the same 59-step coin table as XiaoHei", but that sameness is only by convention. Two independent literals can drift, and a reviewer comparing 59 lines by eye is a poor safeguard.

The comment above XiaoHei's table already states the rule these numbers follow. The steps come in bands of ten, and the increment rises by 50 each band: 50..500 by 50, 600..1500 by 100, 1650..3000 by 150, and the last nine, 7800..10200, by 300. So the table is not arbitrary data. It is a formula written out longhand. Producing it from that formula makes the intent explicit and removes the need to keep two copies in step.

The rule I use is that entry 0 is a given first value, and each later entry i adds bandStep × (i / 10 + 1) to the previous one, using integer division. With first = 50, bandStep = 50 and count = 59, entries 1 to 9 add 50 each and reach 500. At index 10 the band number becomes 2, so 100 is added, giving 600. Index 20 adds 150, giving 1650. Index 30 adds 200, giving 3200. Index 40 adds 250, giving 5250. Index 50 adds 300, giving 7800. The last index, 58, is 7800 + 8 × 300 = 10200. I checked each band boundary against the literals. Band three ends at 3000 and band four ends at 5000, because 3200 + 9 × 200 = 5000. Band five ends at 7500, because 5250 + 9 × 250 = 7500. All of these match the current entries.

I place the rule in a small private static helper, BandedCoinCosts(first, bandStep, count), with a second helper, OneStarCoinCosts, that fixes the one-star parameters at (50, 50, 59). Both XiaoHei and AJMD call OneStarCoinCosts and pass its result through EncrptyInts exactly as before. Keeping the parameters behind a single named method matters. If each case called BandedCoinCosts(50, 50, 59) itself, the two cases could again drift, just through three numbers instead of fifty-nine.

The helper returns plain, unencoded values, and encoding stays where it is. The constructor still calls PublicHolder.Instance.GlobalData.EncrptyInts on the array before storing it. So NextLevelCoinCost ends up holding exactly what it holds now, and any code that reads and decodes it sees the same 59 values. Nothing about the XOR scheme, the keys or the stored form changes. That matters because the header comment ties every reader to the same encode/decode contract.

One subtle point is aliasing. I do not know whether EncrptyInts encodes its argument in place or copies it. If I held the one-star table in a shared static array and handed that same array to EncrptyInts, an in-place implementation would scramble the shared array on the first construction. Every later NinjaProperty would then be built from already-encoded numbers and get double-encoded costs. To stay safe whichever way EncrptyInts behaves, BandedCoinCosts allocates a fresh array on every call. The caller owns that array, which is exactly the situation with today's inline literals. Each constructor call already allocated a new literal array, so nothing is lost in memory or behaviour.

Another option would be a static readonly int[] field holding the literal once, with each case passing a Clone of it. That removes the duplication but keeps 59 magic numbers, so the prose rule and the data can still disagree. Deriving the values from the rule keeps the documented banding and the actual table in one place. It also means a future tuning change, such as a longer table for a higher level cap, becomes a parameter change rather than a hand-typed band.

The same banding rule probably fits the other coin tables in this constructor. TieJia's table starts at 160 and steps by 80, 160, 240 and so on per band, for 79 entries. The three-star table starts at 240 with band step 120 for its first 80 entries, then pads with 50000. I am deliberately not converting those now. Their padding and per-star extensions need a little more shape than this helper has, and keeping the change to this one literally duplicated pair keeps it easy to verify. The helper's documentation describes the general rule, so extending it later is straightforward.

For edge cases, count is always 59 from the only call site, so the loop produces a 59-element array. BandedCoinCosts would return an empty array for a count of 0 and throw for a negative count from the array allocation. Neither can happen through OneStarCoinCosts, and the methods are private, so no outside caller can pass odd arguments. The first value is used only for index 0. The increment expression grows with i / 10, so it stays well inside int range for these sizes. The largest value, 10200, is nowhere near overflow.

Evaluation order inside the constructor is unchanged. XiaoHei still sets mIsLocked, unlockType, iUnlockCost, mMaxLevel and mNinjaStar before the coin table, then skillTimeBound. AJMD still assigns NextLevelCoinCost first, then unlockType and the rest. Since the helper touches no instance state and does not read PublicHolder, calling it cannot change what the surrounding assignments see. The requirement that PublicHolder.Instance.GlobalData exists before construction stays exactly as it is, because EncrptyInts is still reached through it.

Callers construct NinjaProperty with a NinjaName and a byte level, for example from a friend's or continued ninja's data during collision handling. Those calls compile and behave as before. The constructor signature is untouched, and so are the names of the fields it fills. The new members are private and static, so they add nothing to the class's visible surface.

The comments need updating alongside the code. The long description of the bands moves from above XiaoHei's literal into the documentation of OneStarCoinCosts, where the numbers now live. XiaoHei's inline comment then just points there. AJMD's case comment still says it shares XiaoHei's table, which remains true and is now enforced rather than merely asserted. The rest of that comment, about the coin unlock, the differing skill rows and the absence of a jade table, stays accurate.

A test should build the one-star table and compare it element by element with the old 59 literals. It should pin the values at indices 0, 9, 10, 19, 20, 49, 50 and 58 (50, 500, 600, 1500, 1650, 7500, 7800 and 10200) and the length of 59. It should also construct NinjaProperty for XiaoHei and AJMD with a known set of keys and check that their decoded NextLevelCoinCost arrays are equal to each other and to that list. Finally, it should call the helper twice and confirm the two results are distinct array instances, which guards against the aliasing problem above.

@@ -39,6 +39,37 @@
 		};
 
 		/// <summary>
+		/// Builds a coin upgrade table in bands of ten. Entry 0 is first. Each later entry i adds
+		/// bandStep times (i / 10 + 1) to the one before it, so the increment grows by bandStep
+		/// every ten entries. The array is new on every call and holds plain values, so the caller
+		/// still passes it through EncrptyInts before storing it.
+		/// </summary>
+		private static int[] BandedCoinCosts(int first, int bandStep, int count)
+		{
+			int[] costs = new int[count];
+			int cost = first;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					cost += bandStep * (i / 10 + 1);
+				}
+				costs[i] = cost;
+			}
+			return costs;
+		}
+
+		/// <summary>
+		/// The 59-step one-star coin table shared by XiaoHei and AJMD. Entries 50..500 go up by 50,
+		/// then 600..1500 by 100, then 1650..3000 by 150, and so on. The last nine, 7800..10200,
+		/// go up by 300.
+		/// </summary>
+		private static int[] OneStarCoinCosts()
+		{
+			return BandedCoinCosts(50, 50, 59);
+		}
+
+		/// <summary>
 		/// The switch fills every table for the named ninjas. The default branch sets only the
 		/// unlock type and cost, so fields such as mMaxLevel, mNinjaStar and the cost tables keep
 		/// whatever value they held before the body ran. _level is a byte, so the stored level
@@ -59,71 +90,8 @@
 				this.iUnlockCost = (0u ^ PublicHolder.Instance.GlobalData.myuintSecretor);
 				this.mMaxLevel = (100 ^ PublicHolder.Instance.GlobalData.myintSecretor);
 				this.mNinjaStar = 1;
-				// There are 59 coin steps in bands of ten, with the increment rising by 50 each
-				// band. 50..500 go up by 50, then 600..1500 by 100, then 1650..3000 by 150, and so
-				// on. The last nine, 7800..10200, go up by 300.
-				this.NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]
-				{
-					50,
-					100,
-					150,
-					200,
-					250,
-					300,
-					350,
-					400,
-					450,
-					500,
-					600,
-					700,
-					800,
-					900,
-					1000,
-					1100,
-					1200,
-					1300,
-					1400,
-					1500,
-					1650,
-					1800,
-					1950,
-					2100,
-					2250,
-					2400,
-					2550,
-					2700,
-					2850,
-					3000,
-					3200,
-					3400,
-					3600,
-					3800,
-					4000,
-					4200,
-					4400,
-					4600,
-					4800,
-					5000,
-					5250,
-					5500,
-					5750,
-					6000,
-					6250,
-					6500,
-					6750,
-					7000,
-					7250,
-					7500,
-					7800,
-					8100,
-					8400,
-					8700,
-					9000,
-					9300,
-					9600,
-					9900,
-					10200
-				});
+				// The 59 coin steps follow the one-star banding rule documented on OneStarCoinCosts.
+				this.NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(OneStarCoinCosts());
 				// There are six rows, each a pair of floats stored as literal minus
 				// myfloatSecretor. Row 0 decodes to {2, 0.2} and row 5 to {15, -0.3}. A reader
 				// must add myfloatSecretor back to both elements.
@@ -161,71 +129,11 @@
 					}
 				};
 				break;
-			// This case uses the same 59-step coin table as XiaoHei. It differs only in needing
-			// coins to unlock and in skill rows 1, 2, 3 and 5. It assigns no jade table.
+			// This case uses the same 59-step coin table as XiaoHei, built by the same helper so the
+			// two cannot drift apart. It differs only in needing coins to unlock and in skill rows
+			// 1, 2, 3 and 5. It assigns no jade table.
 			case NinjaName.AJMD:
-				this.NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]
-				{
-					50,
-					100,
-					150,
-					200,
-					250,
-					300,
-					350,
-					400,
-					450,
-					500,
-					600,
-					700,
-					800,
-					900,
-					1000,
-					1100,
-					1200,
-					1300,
-					1400,
-					1500,
-					1650,
-					1800,
-					1950,
-					2100,
-					2250,
-					2400,
-					2550,
-					2700,
-					2850,
-					3000,
-					3200,
-					3400,
-					3600,
-					3800,
-					4000,
-					4200,
-					4400,
-					4600,
-					4800,
-					5000,
-					5250,
-					5500,
-					5750,
-					6000,
-					6250,
-					6500,
-					6750,
-					7000,
-					7250,
-					7500,
-					7800,
-					8100,
-					8400,
-					8700,
-					9000,
-					9300,
-					9600,
-					9900,
-					10200
-				});
+				this.NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(OneStarCoinCosts());
 				this.unlockType = CSGlobalData.UnlockType.ByCoin;
 				// The price is 8000 in the currency chosen by unlockType, here coins. It is stored
 				// as a uint XORed with myuintSecretor, not the int key used for levels.
